The after-match tests only cover what happens once, after a single won match. Nothing checks that a second match in the same session gets a clean tally of its own and is credited once. Nothing checks that leaving through the end screen's menu button leaves gold alone. Nothing checks that quitting mid-match through the pause dialog pays nothing, or that answering No closes the dialog. Any of these could credit gold twice, carry counts between matches or leave the dialog open without a test noticing. The suite should pin all of them down.

Every test in this class today starts from Fight and goes through at most one match. The tally test wins once through WinMatch and reads the five price labels: win, first hit, combo, perfect and collected. It checks that the total label equals their sum and that gold and CollectXCoins each rise by exactly that sum. It checks gold again three seconds later to catch a late second credit. That is a sound check of a single tally, but it says nothing about the state a tally leaves behind.

The first gap is a second match. The combo, perfect and collected counts are counters the game keeps while a match runs. If any of them is not reset when a new fight starts, the second tally shows the first match's counts plus its own. The player would be paid for the same combos twice. A single-match test cannot see that, because the first tally always starts from fresh counters. The existing next-fight test reaches GameScene01 with RoundCount 1, but it stops there and never plays the second match out.

The second gap is the way out of the end screen. The tally test asserts that MainMenuButton is active, but no test clicks it. A handler that credits the tally again on leaving would pass everything here.

The third gap is the pause dialog. The pause test checks time scale and GameInProgress after No, but not that the dialog actually closes. After Yes it checks the scene and the menu stage, but not that quitting a match half-way leaves gold and CollectXCoins where they were before the fight.

For the second match I want a Theory over the doubler flag, like the tally test. I set HasCoinDubler right after Fight, win once and record that tally. I then go into the next fight and win again with the same script, and compare the second tally to the first.

Both matches use exactly the same WinMatch script: two readied rounds, two cracks, the same waits. Their tallies should therefore match line for line. Comparing the second tally's sum to the first is a direct test for leftover counters. Leftover counts show up as a larger second sum, and counters reset at the wrong moment show up as a smaller one. On top of that, the win line must still read 600 with the doubler and 300 without. Gold and CollectXCoins must rise by the second sum, and the repeat check three seconds later must still hold. Without the doubler, a win line of 300 plus whatever the other four lines show gives some sum S. The second tally must then show S again, and gold measured just before the second win must end at exactly that gold plus S.

I could compare line by line instead of by sum, but the sum already covers every line through the total label. The assert on the win line stays explicit because that line has a known value.

Getting to the second fight needs the same setup the next-fight test uses: heat 1, 5 energy, click NextFightButton, wait one second, then wait five more for the versus screen to hand over to GameScene01. That sequence now appears in two places, so I put it in a small static helper next to WinMatch. The helper sets heat 1 and 5 energy before clicking, so the energy check does not depend on what heat the fighter has after a win. It also asserts the energy cost, 5 minus the race's EnergyNeededToClean, as the existing test does. I leave the existing next-fight test as it is. It clicks CloseButton between two NextFightButton clicks, which the helper does not model, and rewriting it would only move its checks around.

Summing the five labels now happens in two tests, so it moves into a Tally helper that takes the EndGameGuiHandler and returns the sum. The existing tally test calls it in place of its inline sum. That changes no check: the total, gold and CollectXCoins asserts compare against the same number as before, and the comment about the total equalling the five lines stays true.

The main-menu case is a plain Fact. I win through WinMatch, record gold and CollectXCoins, click MainMenuButton and wait one second. I then expect MainMenu01, the RaceSelect stage, and both values unchanged. WinMatch already waits twelve seconds for the tally to end, and the tally test shows gold is credited by then. Any change after the click can only be a second credit. I expect RaceSelect because the pause dialog's Yes lands there and both are ways back to the menu, though that still has to be checked against the end screen's handler.

In the pause test I record gold and CollectXCoins right after the MenuButton click. I assert that Dialog is inactive once No is clicked. After Yes, next to the scene and stage checks, I assert that both values are unchanged. The existing asserts stay, so nothing is loosened. Setting every objective slot to DailyCompleteObj in Fight already ensures no objective pays during the match, so an unchanged gold really means the quit paid nothing.

Edge cases: the second-match theory sets the doubler after the first fight has started, the same timing the tally test relies on, so both tallies are paid under the same flag. Per that test's comment the flag takes effect at payout. The first EndGameGuiHandler probably goes away with its scene when the versus screen loads, so FindObjectOfType after the second win should find the new one. If it does not, the first tally's labels would be read twice. The comparison would then still pass, but the gold assert would catch the mismatch.

The header comment lists what the class covers, so it has to mention the second match, leaving through the end screen and the pause quit paying nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a level-2 fight through the Play harness with scripted clicks and waits, then checks what
- * follows the match: the gold tally and where it is credited, the video button's upload and
- * one-time reward, the energy check before a next fight, and the pause dialog's two answers. Each
- * test starts from Fight, and the tally tests first win through WinMatch.
+ * follows the match: the gold tally of a first and a second match and where it is credited, the
+ * video button's upload and one-time reward, leaving through the end screen without a second
+ * credit, the energy check before a next fight, and the pause dialog's two answers, where quitting
+ * pays nothing. Each test starts from Fight, and the tally tests first win through WinMatch.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,23 @@
         /// </summary>
         static int Shown(UILabel label) => int.Parse(label.text);
 
+        /// <summary>The sum of the five tally lines the end screen shows.</summary>
+        static int Tally(EndGameGuiHandler end) => Shown(end.WinPriceLabel) + Shown(end.FirstHitPriceLabel)
+            + Shown(end.ComboPriceLabel) + Shown(end.PerfectPriceLabel) + Shown(end.CollectedPriceLabel);
+
+        /// <summary>
+        /// From the end screen, starts the next fight with a hot fighter and enough energy, and waits
+        /// until the versus screen has handed over to the new match.
+        /// </summary>
+        static Play NextFight(Play play)
+        {
+            UserManager.Instance.ChoosenEggGuy.CurrentHeat = 1;
+            UserManager.EnergyCount = 5;
+            play.Do("click NextFightButton", "wait 1");
+            Assert.Equal(5 - UserManager.Instance.ChoosenEggGuy.Race.EnergyNeededToClean, UserManager.EnergyCount);
+            return play.Do("wait 5");
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -49,14 +67,40 @@
             int gold = UserManager.GoldCount, coins = CryptoPlayerPrefs.GetInt("CollectXCoins");
             WinMatch(play);
             var end = Object.FindObjectOfType<EndGameGuiHandler>();
-            int lines = Shown(end.WinPriceLabel) + Shown(end.FirstHitPriceLabel) + Shown(end.ComboPriceLabel)
-                + Shown(end.PerfectPriceLabel) + Shown(end.CollectedPriceLabel);
+            int lines = Tally(end);
             Assert.Equal(doubler ? 600 : 300, Shown(end.WinPriceLabel));
             // The total must equal the five lines, and gold and CollectXCoins must each rise by
             // exactly that sum. The repeat check after 3 more seconds catches any second credit.
             Assert.Equal(lines, Shown(end.TotalPriceLabel));
             Assert.Equal(gold + lines, UserManager.GoldCount);
             Assert.True(end.MainMenuButton.gameObject.activeSelf);
+            play.Do("wait 3");
+            Assert.Equal(gold + lines, UserManager.GoldCount);
+            Assert.Equal(coins + lines, CryptoPlayerPrefs.GetInt("CollectXCoins"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASecondWinInTheSameSessionCreditsOnlyItsOwnTally(bool doubler)
+        {
+            var play = Fight();
+            CryptoPlayerPrefsX.SetBool("HasCoinDubler", doubler);
+            WinMatch(play);
+            int first = Tally(Object.FindObjectOfType<EndGameGuiHandler>());
+            NextFight(play);
+            Assert.Equal("GameScene01", play.Scene);
+            Assert.Equal(1, MatchManager.Instance.RoundCount);
+            int gold = UserManager.GoldCount, coins = CryptoPlayerPrefs.GetInt("CollectXCoins");
+            WinMatch(play);
+            var end = Object.FindObjectOfType<EndGameGuiHandler>();
+            int lines = Tally(end);
+            // Both matches are won by the same script, so the second tally must show what the
+            // first did; counts carried over from the first match would show up as a difference.
+            Assert.Equal(first, lines);
+            Assert.Equal(doubler ? 600 : 300, Shown(end.WinPriceLabel));
+            Assert.Equal(lines, Shown(end.TotalPriceLabel));
+            Assert.Equal(gold + lines, UserManager.GoldCount);
             play.Do("wait 3");
             Assert.Equal(gold + lines, UserManager.GoldCount);
             Assert.Equal(coins + lines, CryptoPlayerPrefs.GetInt("CollectXCoins"));
@@ -75,6 +119,20 @@
             Engine.Logged -= log.Add;
             Assert.Contains(log, l => l.StartsWith("[Everyplay] uploading video 1") && l.Contains("Outcome won"));
             Assert.Equal(gold + 100, UserManager.GoldCount);
+        }
+
+        [Fact]
+        public void TheMainMenuButtonLeavesWithoutCreditingTheTallyAgain()
+        {
+            var play = WinMatch(Fight());
+            int gold = UserManager.GoldCount, coins = CryptoPlayerPrefs.GetInt("CollectXCoins");
+            // The tally is credited by the time WinMatch returns, so leaving through the end
+            // screen must land on race select with gold and CollectXCoins where the tally left them.
+            play.Do("click MainMenuButton", "wait 1");
+            Assert.Equal("MainMenu01", play.Scene);
+            Assert.Equal(MainMenuHandler.MenuStages.RaceSelect, MainMenuHandler.Instance.CurrentStage);
+            Assert.Equal(gold, UserManager.GoldCount);
+            Assert.Equal(coins, CryptoPlayerPrefs.GetInt("CollectXCoins"));
         }
 
         [Fact]
@@ -105,10 +163,13 @@
         public void PauseThenNoResumesTheMatchAndYesGoesToTheMenu()
         {
             var play = Fight().Do("click MenuButton");
-            // 0.002 is the paused time scale and 1.2 the running one these tests expect.
+            int gold = UserManager.GoldCount, coins = CryptoPlayerPrefs.GetInt("CollectXCoins");
+            // 0.002 is the paused time scale and 1.2 the running one these tests expect. No must
+            // close the dialog, and quitting with Yes must pay nothing for the unfinished match.
             Assert.Equal(0.002f, Time.timeScale);
             Assert.True(YesNoHandle.Instance.Dialog.activeSelf);
             play.Do("click NoButton");
+            Assert.False(YesNoHandle.Instance.Dialog.activeSelf);
             Assert.Equal(1.2f, Time.timeScale);
             Assert.True(GameManager.GameInProgress);
             play.Do("pause");
@@ -116,6 +177,8 @@
             play.Do("resume", "click YesButton", "wait 1");
             Assert.Equal("MainMenu01", play.Scene);
             Assert.Equal(MainMenuHandler.MenuStages.RaceSelect, MainMenuHandler.Instance.CurrentStage);
+            Assert.Equal(gold, UserManager.GoldCount);
+            Assert.Equal(coins, CryptoPlayerPrefs.GetInt("CollectXCoins"));
         }
     }
 }
